A nullable int or bool setting cannot be filled from text while it has no value. ParseValue throws InvalidCastException for any text, even "7", although the same setting parses normally once it holds a number. An unset optional setting should accept int or bool text like a set one, and should return false for text that does not parse. String settings must behave as they do now. A null setting of a type that ParseValue does not support should fail with the same ArgumentException as a non-null one, instead of InvalidCastException.

ParseValue chooses how to read text by looking at the boxed current value. An int goes to int.TryParse, a bool goes to bool.TryParse, and string and null share a branch that stores the text itself. That works as long as a null can only mean an unset string. It stops working once T is a nullable value type, because a null there says nothing about strings; it only says that nothing is set yet.

The fault shows clearly with T as int?. When the value is 5, boxing yields a plain int, the int case matches, and the text "7" is parsed and stored. When the value is null, boxing yields a null reference, so the shared string branch runs and tries to cast the string "7" to int?. That cast throws InvalidCastException. So the same setting accepts or rejects the same text depending only on whether it already has a value, and the unset state is exactly the one where supplying text matters most. The existing comment even describes the cast failing, so the behaviour is known but not useful.

The cause is that a null carries no runtime type, and the code fills that gap with an assumption of string. The declared type is the only information left at that point, so it has to decide. For int? the answer is int, for bool? it is bool, and Nullable.GetUnderlyingType gives both without listing them by hand.

I considered switching on T for every call, which would look more uniform. It would change results for a setting declared as object, though: today an object setting that holds an int parses text as an int, because dispatch follows the value. Keeping runtime dispatch for non-null values and consulting the declared type only for null leaves those settings alone and confines the change to the broken case.

The declared type needs one more rule for the same reason. A null setting of type object currently takes the string branch, and the cast succeeds because object can hold a string. If I only compared T with string, that setting would start throwing. So the test is whether T can be assigned from string: string, object and interfaces that string implements all keep storing the text. Only when T cannot hold a string do I look at the nullable's underlying type, falling back to T itself. The answer depends on T alone, so a static readonly field, which exists separately for each closed generic type, can hold it.

Within the switch, guarded null cases fit the present shape well. The int section also accepts null when the type for empty values is int, the bool section does likewise, and the string section takes null only when that type is string. The conversions can stay as they are, since unboxing a boxed int to int? is legal, and so is unboxing a bool to bool?. The call still passes raiseOnValueChangedEvent as true, so a first value arriving as text should notify subscribers just as a later one does.

With int? at null and the text "7", the present lines attempt the string cast and throw. Under the new lines, the guard matches, TryParse gives 7, TryUpdateValue stores it and the call returns true, with prevValue still null because there was no earlier value. With the text "abc", the present lines throw the same cast error, whereas the new lines return false and leave the setting null. Empty or null text also fails TryParse, so it returns false as well. I do not want to treat empty text as a request to clear the setting, since that would be a separate feature.

One visible difference remains for types that are not supported at all. A null double? currently fails with InvalidCastException, while a double? that holds a number reaches the default section and gets ArgumentException naming the type. With the guards, null falls through to that default section too, so both states report the same thing. A caller that catches InvalidCastException specifically would notice, which is probably rare but should be stated openly. The opening comment and the one above the switch both describe dispatch purely by the current value, so both have to mention the null rule.

Tests should pin down int? and bool? starting at null with valid text, checking the return value, the stored value, prevValue and a single OnValueChanged with null as the old value. They should also cover unparseable text returning false with no event, and a setting returned to null after holding a number and then parsed again. On the unchanged side, a null string and a null object should still take the text, with null text still stored as an empty string. Finally, a null double? should raise ArgumentException.

@@ -2,8 +2,9 @@
  * Wraps a value of type T with an optional key and raises OnValueChanged only when an assignment
  * really changes it. Assignments through Value and through ParseValue both go through
  * TryUpdateValue, which compares the old and new values in a null-safe way and stores the new one.
- * ParseValue converts text by the runtime type of the current value, and it logs any failure
- * before rethrowing it.
+ * ParseValue converts text by the runtime type of the current value, or by the declared type T
+ * while the current value is null, so an unset int? or bool? can be filled from text. It logs any
+ * failure before rethrowing it.
  */
 using System;
 using jalneLio.Common.Logging;
@@ -12,6 +13,9 @@
     public class SharedSettings<T> : ISharedSetting {
         private readonly ILog log;
         private T value;
+
+        // What ParseValue reads text as while the current value is null. It depends on T alone.
+        private static readonly Type emptyValueType = GetEmptyValueType();
 
         public string Key { get; }
 
@@ -53,6 +57,16 @@
             return true;
         }
 
+        private static Type GetEmptyValueType() {
+            var declaredType = typeof(T);
+            // Covers string itself, and also object and the interfaces that string implements.
+            if (declaredType.IsAssignableFrom(typeof(string))) {
+                return typeof(string);
+            }
+            // int? and bool? are read as int and bool; any other type stands for itself.
+            return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+        }
+
         public static implicit operator SharedSettings<T>(T value) {
             return new SharedSettings<T>(value);
         }
@@ -65,14 +79,20 @@
             prevValue = Value?.ToString();
             try {
                 // Dispatch is on the current value's runtime type, not on T. A null current value
-                // takes the string branch, and the cast there throws InvalidCastException when T
-                // is not string. Unparseable int or bool text, or text that equals the current
-                // value, returns false without throwing.
+                // has no runtime type, so emptyValueType picks the branch for it; a null of an
+                // unsupported type reaches the default branch, as a non-null one does.
+                // Unparseable int or bool text, or text that equals the current value, returns
+                // false without throwing.
                 switch ((object) Value) {
-                    case int _: return int.TryParse(valueString, out int valueInt) && TryUpdateValue((T) (object) valueInt, raiseOnValueChangedEvent: true);
-                    case bool _: return bool.TryParse(valueString, out bool valueBool) && TryUpdateValue((T) (object) valueBool, raiseOnValueChangedEvent: true);
+                    case int _:
+                    case null when emptyValueType == typeof(int):
+                        return int.TryParse(valueString, out int valueInt) && TryUpdateValue((T) (object) valueInt, raiseOnValueChangedEvent: true);
+                    case bool _:
+                    case null when emptyValueType == typeof(bool):
+                        return bool.TryParse(valueString, out bool valueBool) && TryUpdateValue((T) (object) valueBool, raiseOnValueChangedEvent: true);
                     case string _:
-                    case null: return TryUpdateValue((T) (object) (valueString ?? ""), raiseOnValueChangedEvent: true);
+                    case null when emptyValueType == typeof(string):
+                        return TryUpdateValue((T) (object) (valueString ?? ""), raiseOnValueChangedEvent: true);
                     default:
                         throw new ArgumentException($"unexpected type {typeof(T)} failed to parse");
                 }
